The F12 and Alt+Enter hotkeys always flip between fullscreen and windowed mode, even when window mode is not allowed because the window would not fit on the desktop. They should leave the game in fullscreen in that case, matching what startup enforces.

Right now the F12 block and the Alt+Enter block in ProcessCheatKeys each invert AppData.IsFullScreen and assign it to IsFullScreen, with nothing else around them. That setter hands the value straight to the resolution changer. IsWindowModeAllowed is never consulted on this path. Startup treats that flag as binding: when it is false, it forces and saves fullscreen. A single hotkey press undoes that. Take a 1280 by 1024 window on a 1024 by 768 desktop. IsWindowModeAllowed is false and AppData.IsFullScreen is true, so F12 sets it to false and calls SetFullscreen(false). The result is a window larger than the screen, and that setting is saved on exit.

I want one small toggle method that both hotkeys call, so the rule lives in one place. With that method in place, the 1280 by 1024 case stays fullscreen: AppData is not touched and SetFullscreen is not called again. On a desktop where the window fits, F12 behaves exactly as before, true becomes false and is applied. I put the check inside the toggle rather than inside the IsFullScreen setter. The setter is also fed from startup and probably from the options screen, and changing it would quietly alter what those callers get. The hotkeys are the path that ignores the flag today, so they are the thing to fix.

The guard only blocks leaving fullscreen. If AppData.IsFullScreen is already false while window mode is disallowed, which the options screen can probably still produce, the toggle switches back to fullscreen. That is the direction the restriction wants. The Alt+Enter comment stays accurate. When window mode is allowed, pressing F12 and Alt+Enter in the same frame still toggles twice and changes nothing. When it is disallowed and fullscreen is on, neither press changes anything.

A test should pin both cases. With IsWindowModeAllowed false and AppData.IsFullScreen true, a toggle leaves the field true and does not raise ResolutionChanged. With the flag true, the field flips and the event fires once.

@@ -266,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Flips the stored fullscreen setting and applies it, as the F12 and Alt+Enter hotkeys do.
+		/// While window mode is not allowed because the window does not fit the desktop, leaving
+		/// fullscreen is refused and nothing is applied.
+		/// </summary>
+		private void ToggleFullScreen()
+		{
+			if (!IsWindowModeAllowed && AppData.IsFullScreen) {
+				return;
+			}
+			AppData.IsFullScreen = !AppData.IsFullScreen;
+			IsFullScreen = AppData.IsFullScreen;
+		}
+
+		/// <summary>
 		/// Widescreen selects resolution index 0 and normal selects 1, the same index OnCreate
 		/// starts with.
 		/// </summary>
@@ -515,15 +529,13 @@
 				IsWideScreen = AppData.IsWideScreen;
 			}
 			if (Input.WasKeyPressed(Key.F12)) {
-				AppData.IsFullScreen = !AppData.IsFullScreen;
-				IsFullScreen = AppData.IsFullScreen;
+				ToggleFullScreen();
 			}
 			// Alt+Enter toggles the same setting as F12, so pressing both in one frame toggles it
 			// twice and leaves it unchanged.
 			if (Input.IsKeyPressed(Key.AltLeft) || Input.IsKeyPressed(Key.AltRight)) {
 				if (Input.WasKeyPressed(Key.Enter)) {
-					AppData.IsFullScreen = !AppData.IsFullScreen;
-					IsFullScreen = AppData.IsFullScreen;
+					ToggleFullScreen();
 				}
 			}
 		}
